While picking curves for the two-rail sweep, one wrong click cannot be taken back. If the user hits the wrong second rail or an unwanted profile, the only way out is to cancel and pick everything again. The same curve can also be picked twice, as both rails or as a rail and a profile.

Let the user undo picks one at a time, back to the first rail, with the preview following each step. A curve that is already picked should not be selectable again until its pick is undone. Cancelling should leave the rails as they were.

The picking phase is a one-way street today. GetCurvesFromScreen asks for the first rail, then the second, and builds a Sweep2ViewModel from the two references. From there it loops, handing each profile straight to AddRailObject on the sweep model. Every click is absorbed the moment it happens, and nothing in the loop offers a way to give one back.

The cause is the order of work more than a missing option. The model exists before the first profile is requested, HideRailObject and UpdateTempObject have already been called on it with the document, and each pass of the loop extends it. Taking back a profile would mean removing it from a model that these lines only ever add to. Taking back a rail would mean discarding a model built around that rail.

So I separate the two concerns. Picking only fills a list of ObjRef in pick order: first rail, second rail, then profiles. The model is built once, after Enter ends the picking. With a plain list, stepping back is removing the last entry, and it works the same way for a rail as for a profile.

The alternative the code suggests is to keep feeding the model and remove the last entry from SectionCurves on undo. I reject that. AddRailObject takes both a reference and a document, so it probably keeps more than the curve in that collection, perhaps temporary objects too. Removing only the curve could leave the model inconsistent, and rails would still need a separate route.

RhinoGet.GetOneObject gives no way to offer undo, so I use GetObject directly. It has AcceptUndo, which puts Rhino's own undo entry on the command line and reports GetResult.Undo. That spares me a new localized string. I offer it only when the list is not empty, so removing the last entry always has something to remove. Enter is accepted only once two curves are held, which matches the present false for the rail prompts and true for the profile prompts.

Take rails A and B, a good profile P and a stray curve Q. Under the present lines the model receives P and then Q, and the next prompt accepts only another curve, Enter or a cancel. Enter keeps Q in the sweep; cancel returns false and loses A, B and P as well. Under the new lines the list is A, B, P, Q. One undo leaves A, B, P, the prompt is still the one for the next profile, and Enter builds the model from exactly those three.

The second example is a wrong rail. With A and B picked and no profile yet, the list holds two entries and the first-profile prompt is showing. Undo leaves only A, so the prompt becomes the one for the second rail and Enter is no longer accepted. Another undo empties the list and returns to the first rail, where undo is not offered. At present the second rail is fixed as soon as it is clicked.

Deferring the model makes repeated picks more pressing. At the moment the rail references go to HideRailObject right after the second rail is chosen, which probably takes those curves out of reach while profiles are picked. In the new flow everything stays in place until Enter, so a rail could easily be clicked again as a profile. Nor do the two rail prompts compare their results today, so the same curve can serve as both rails. A custom geometry filter that refuses anything already in the list covers all of these cases.

The filter has to compare more than the object id. A curve filter can also offer edges of a larger object, and two different edges of one solid are a legitimate pair of rails. I therefore match on ObjectId together with GeometryComponentIndex, so only the identical piece is refused. Undoing a pick takes it out of the list, which makes it selectable again without further bookkeeping.

The preview has to change source. It currently reads CurveRails2, RailCurve and SectionCurves from the sweep model, and during picking there is no longer a model to read. Drawing the list of picks in the same selection colour gives the same kind of overlay, and it gains the first rail while the second is being chosen. The views are redrawn at the start of every pass, so an undone curve loses its highlight at once.

The overlay hook is now attached before the first pick, so every way out must detach it. At present the detaching is repeated on the cancel, success and invalid branches. I put it in a finally block with clearing the list and a redraw, which also covers an exception thrown by the model while it is built.

Cancelling becomes simpler, with one trap. RunCommand decides whether to restore anything by checking whether _viewModel and its SweepModel exist. If a view model from an earlier run were still in the field, a cancelled pick would be mistaken for a failed build. I set the field to null before picking starts, so a cancel takes the short branch, and the rails have never been hidden. Curves that fail IsValidSweeper still leave a model behind and still go through the restoring branch with the same message. The comment there should say which case is which.

When the model is built, I keep the calls and their order: the constructor with both rails, HideRailObject, UpdateTempObject, then AddRailObject per profile. The present code passes a null document while SectionCurves is empty and the active document afterwards. I keep that condition as it stands instead of testing the loop index, because AddRailObject might decline a curve, and then the next one should still get null. Enter with no profile still reaches the validity check with an empty set.

Tests should pin down the sequence of picks and the resulting model. Picking A, B, P, Q, undoing once and pressing Enter should give one section curve, and undoing from the first-profile prompt should ask for the second rail again. A should be refused as second rail and as profile, yet accepted again after its own pick is undone, while two edges of one solid should both be accepted. Cancelling at each prompt should leave both rails visible and no overlay behind, including on a second run of the same command instance.

@@ -1,7 +1,8 @@
 /*
  * Builds a clay mesh by sweeping picked profile curves along two picked rails, as an interactive
  * Rhino command that can also replay its history. RunCommand first calls GetCurvesFromScreen,
- * which creates the Sweep2ViewModel that holds the sweep model. It then sets up command-line
+ * which collects the rails and profiles, where Undo takes back the last pick, and then creates
+ * the Sweep2ViewModel that holds the sweep model. It then sets up command-line
  * options, the WPF panel and on-curve gumballs, and loops on the command line until the user
  * cancels or presses Enter. Option values and view-model properties are copied both ways, and the
  * FalseEvent flag stops each copy from echoing back. On Enter the first clay object is added to
@@ -64,6 +65,12 @@
         private GumballOnCurve _ctrlRail1;
         private GumballOnCurve _ctrlRail2;
         private List<GumballOnCurve> _ctrlHorizontal;
+        /// <summary>
+        /// Curves picked so far by GetCurvesFromScreen, in pick order: first rail, second rail,
+        /// then the profiles. Empty when no picking is in progress.
+        /// </summary>
+        private readonly List<ObjRef> _pickedCurves = new List<ObjRef>();
+        private const int RailCount = 2;
 
         /// <summary>Initializes a new instance of the ClayooSweep2 class.</summary>
         public ClayooSweep2()
@@ -131,9 +138,9 @@
             //Get Curves from input info
             if (!GetCurvesFromScreen())
             {
-                // If selection failed before a sweep model existed, there are no rails to restore.
-                // Otherwise the rail objects' visibility is reset and the model's temporary
-                // objects are released.
+                // A cancelled pick never creates a sweep model, so there are no rails to restore.
+                // If the picked curves were invalid, the rail objects' visibility is reset and the
+                // model's temporary objects are released.
                 if (_viewModel == null || _viewModel.SweepModel == null)
                 {
                     Dispose();
@@ -220,16 +227,13 @@
         //Preview Geometry
         private void DoObjectConduitCalculationsAndDrawing(object sender, DrawEventArgs e)
         {
-            // Overlay preview of both rails and every profile picked so far. It is hooked to
-            // DrawOverlay only while GetCurvesFromScreen is asking for profiles.
-            if (_viewModel?.SweepModel != null)
-            {
-                e.Display.DrawCurve(_viewModel.SweepModel.CurveRails2, ClaySettings.ColorSelected);
-                e.Display.DrawCurve(_viewModel.SweepModel.RailCurve, ClaySettings.ColorSelected);
-                for (int i = 0; i < _viewModel.SweepModel.SectionCurves.Count; i++)
-                {
-                    e.Display.DrawCurve(_viewModel.SweepModel.SectionCurves[i], ClaySettings.ColorSelected);
-                }
+            // Overlay preview of every rail and profile picked so far. It is hooked to DrawOverlay
+            // only while GetCurvesFromScreen is running.
+            foreach (ObjRef picked in _pickedCurves)
+            {
+                Curve curve = picked.Curve();
+                if (curve != null)
+                    e.Display.DrawCurve(curve, ClaySettings.ColorSelected);
             }
         }
 
@@ -331,69 +335,68 @@
 
         /// <summary>
         /// Returns true only if both rails were picked, profile picking ended with Enter, and the
-        /// model passes IsValidSweeper. On every exit after the rails are picked, the overlay hook
-        /// is removed again.
+        /// model passes IsValidSweeper. The overlay hook is removed again on every exit.
         /// </summary>
         private bool GetCurvesFromScreen()
         {
-            ObjRef orA, orB;
-            // Get rail #1 and rail #2
             RhinoDoc doc = RhinoDoc.ActiveDoc;
-            var result = RhinoGet.GetOneObject(Localization.Localize.sPick_the_1rst_rail, false, ObjectType.Curve, out orA);
-            if (result != Result.Success)
-                return false;
-
-            doc.Objects.UnselectAll();
-            result = RhinoGet.GetOneObject(Localization.Localize.sPick_the_2nd_rail, false, ObjectType.Curve, out orB);
-            if (result != Result.Success)
-                return false;
-
-            // The view model is created only after both rails are picked, so any earlier failure
-            // leaves _viewModel as it was.
-            _viewModel = new Sweep2ViewModel(orA, orB);
+            // Drops any model of an earlier run, so RunCommand has nothing to restore when this
+            // pick is cancelled.
+            _viewModel = null;
+            // Shows the curves collected so far while the user keeps picking.
+            DisplayPipeline.DrawOverlay += DoObjectConduitCalculationsAndDrawing;
+            try
+            {
+                return PickCurves(doc) && BuildSweepModel(doc);
+            }
+            finally
+            {
+                DisplayPipeline.DrawOverlay -= DoObjectConduitCalculationsAndDrawing;
+                _pickedCurves.Clear();
+                doc.Views.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Fills _pickedCurves until the user presses Enter at a profile prompt. Undo removes the
+        /// last pick, whether rail or profile. Returns false if the user cancels.
+        /// </summary>
+        private bool PickCurves(RhinoDoc doc)
+        {
+            while (true)
+            {
+                doc.Objects.UnselectAll();
+                doc.Views.Redraw();
+                ObjRef picked;
+                switch (PickNextCurve(out picked))
+                {
+                    case GetResult.Object:
+                        _pickedCurves.Add(picked);
+                        break;
+                    case GetResult.Undo:
+                        _pickedCurves.RemoveAt(_pickedCurves.Count - 1);
+                        break;
+                    case GetResult.Nothing:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the view model from the picked curves and returns whether they can be swept.
+        /// </summary>
+        private bool BuildSweepModel(RhinoDoc doc)
+        {
+            _viewModel = new Sweep2ViewModel(_pickedCurves[0], _pickedCurves[1]);
             _viewModel.SweepModel.HideRailObject(doc);
             _viewModel.SweepModel.UpdateTempObject(doc);
-            // Shows the rails and the profiles collected so far while the user keeps picking.
-            DisplayPipeline.DrawOverlay += DoObjectConduitCalculationsAndDrawing;
-
-            // build curve
-            bool again = false;
-            while (!again)
-            {
-                doc.Objects.UnselectAll();
-                ObjRef orProfile;
-
-                // select profiles
-                if (_viewModel.SweepModel.SectionCurves.Count >= 1)
-                    result = RhinoGet.GetOneObject(Localization.Localize.sPick_next_profile_or_enter, true, ObjectType.Curve, out orProfile);
-                else
-                {
-                    // The first profile is handed to AddRailObject with a null document; doc is
-                    // reset to the active document at the end of every pass.
-                    result = RhinoGet.GetOneObject(Localization.Localize.sPick_a_profile, true, ObjectType.Curve, out orProfile);
-                    doc = null;
-                }
-
-                // Cancel or any failure other than an empty pick ends selection. Rail visibility
-                // and temporary objects are restored first.
-                if (result != Result.Success && result != Result.Nothing)
-                {
-                    _viewModel.SweepModel.HideRailObjects(RhinoDoc.ActiveDoc);
-                    _viewModel.SweepModel.Dispose(RhinoDoc.ActiveDoc);
-                    DisplayPipeline.DrawOverlay -= DoObjectConduitCalculationsAndDrawing;
-                    return false;
-                }
-
-                // An empty pick (Enter, which gives Nothing) leaves orProfile null and ends profile
-                // selection. Any other result adds the curve.
-                if (orProfile == null)
-                    again = true;
-                else
-                    //Add profile from screen
-                    _viewModel.SweepModel.AddRailObject(orProfile, doc);
-
-                // Restores doc after the null set for the first profile.
-                doc = RhinoDoc.ActiveDoc;
+            for (int i = RailCount; i < _pickedCurves.Count; i++)
+            {
+                // The first profile is handed to AddRailObject with a null document.
+                bool hasProfile = _viewModel.SweepModel.SectionCurves.Count >= 1;
+                _viewModel.SweepModel.AddRailObject(_pickedCurves[i], hasProfile ? doc : null);
             }
 
             // Validity of the collected rails and profiles alone decides whether the command
@@ -401,13 +404,47 @@
             if (_viewModel.SweepModel.IsValidSweeper())
             {
                 _viewModel.SweepModel.ShowRailObjects(RhinoDoc.ActiveDoc);
-                DisplayPipeline.DrawOverlay -= DoObjectConduitCalculationsAndDrawing;
                 return true;
             }
             RhinoApp.WriteLine(Localization.Localize.sInvalid_curves_selected);
-            DisplayPipeline.DrawOverlay -= DoObjectConduitCalculationsAndDrawing;
             return false;
         }
+
+        /// <summary>
+        /// Asks for the curve that follows those in _pickedCurves. picked is null unless the
+        /// result is GetResult.Object.
+        /// </summary>
+        private GetResult PickNextCurve(out ObjRef picked)
+        {
+            string prompt;
+            switch (_pickedCurves.Count)
+            {
+                case 0: prompt = Localization.Localize.sPick_the_1rst_rail; break;
+                case 1: prompt = Localization.Localize.sPick_the_2nd_rail; break;
+                case RailCount: prompt = Localization.Localize.sPick_a_profile; break;
+                default: prompt = Localization.Localize.sPick_next_profile_or_enter; break;
+            }
+
+            using (GetObject getCurve = new GetObject())
+            {
+                getCurve.SetCommandPrompt(prompt);
+                getCurve.GeometryFilter = ObjectType.Curve;
+                getCurve.SetCustomGeometryFilter(IsCurveUnused);
+                // Enter may end the selection only once both rails are there.
+                getCurve.AcceptNothing(_pickedCurves.Count >= RailCount);
+                getCurve.AcceptUndo(_pickedCurves.Count > 0);
+                GetResult result = getCurve.Get();
+                picked = result == GetResult.Object ? getCurve.Object(0) : null;
+                return result;
+            }
+        }
+
+        private bool IsCurveUnused(RhinoObject rhObject, GeometryBase geometry, ComponentIndex componentIndex)
+        {
+            // The component index is compared too, so different edges of one object stay pickable.
+            return !_pickedCurves.Exists(c => c.ObjectId == rhObject.Id && c.GeometryComponentIndex.Equals(componentIndex));
+        }
+
         private void SeamFromPointCurve(object sender, System.EventArgs e)
         {
             // Gumballs were added in the same order as SectionCurves, so the gumball's index in
